The sniffer's attack can hurt the player before it can be seen. On the frame the attack starts, the hitbox is switched on while the dust cloud that shows the attack is still fully transparent. The cloud only becomes fully opaque a second later, so a player standing near a sniffer gets hit by something invisible.

The attack should open with a short warning in which the dust fades in but does no harm. The hitbox should only go live once the cloud is fully visible. The sound, the clip and the overall 5 s / 2 s rhythm should stay as they are.

Today the wait branch starts the attack on the frame `waitTimer` crosses zero. It plays the sound if the sniffer is visible, plays "SnifferAttack" and calls `areaAttack.SetActive(true)`. It then resets the dust to local position (-0.8, -0.3, -35), scale 3 and a colour with alpha 0. From then on the attack step adds `2*deltaTime/attackDuration` to `dustAlpha` every frame. That reaches 1 after one second, as the existing comment says. So for the whole first second the hitbox is live while the cloud is somewhere between invisible and fully opaque. Nothing tells the player that the area under the sniffer has become dangerous until it has already hurt them. That is the flaw.

The fix I want is a telegraph. For a fixed opening stretch of the attack only the dust shows. `areaAttack` is enabled only once that stretch has passed. The obvious length is the time the cloud needs to become fully opaque, one second. That way the moment the attack turns harmful is also the moment the warning is complete. I will keep it as a private field `attackWarning=1.0f` next to `attackDelay` and `attackDuration`, in the same style, so the three timings read together.

The catch is that the dust and the arming have to agree. With the current incremental animation, alpha is a running sum of frame deltas, and arming would be judged from `attackTimer`. The two would be computed from different things. If someone later changes `attackWarning`, the fade rate `2/attackDuration` would no longer match it. So I want both to come from one value: the time since the attack started, `attackDuration-attackTimer`. The attack step already decrements `attackTimer`, so that value is free. It also covers the first frame, because the start branch sets `attackTimer=attackDuration` and the attack step then runs in the same frame.

That argues for a small helper, `setDustPose(elapsed)`, which sets the dust absolutely rather than nudging it. Alpha becomes `Mathf.Clamp01(elapsed/attackWarning)`. Progress is `Mathf.Clamp01(elapsed/attackDuration)`. Scale is a lerp from 3 to 0.5 over that progress. For position, the helper resets the local start position and then adds `32.3*progress` along world forward. That is exactly what the old code reaches by repeated `position+=` from the same start, because the sum of the deltas is the elapsed time. The start branch can then call `setDustPose(0.0f)` instead of repeating the three hard-coded assignments. `dustAlpha` and `dustScale` go away, and the start values move into a static readonly `dustStartPosition` and three constants.

I considered only moving `areaAttack.SetActive(true)` and keeping the incremental sums. It would work for the current numbers. But the promise "harmless until fully visible" would rest on two formulas staying in step by coincidence. Deriving both from elapsed time makes the promise hold by construction.

The visuals barely change. Old scale is 3 − 2.5·elapsed/2, and new scale is lerp(3, 0.5, elapsed/2), which is the same line. Position is the same. Alpha used to climb past 1, to almost 2 by the end, and relied on the colour being treated as opaque. It is now capped at 1, which should look identical. Clamping progress also means a long last frame cannot push the scale below 0.5 or the dust past its travel. The old code could in principle overshoot there, though the end branch disables the dust on that frame anyway.

Take an example with half-second frames. At elapsed 0.5 the old code has `areaAttack` active and alpha 0.5. The new code has `areaAttack` still off, alpha 0.5 and scale 2.375. At elapsed 1.0 the new code shows alpha exactly 1.0 and switches the hitbox on in that same frame. At elapsed 1.5 both versions have the hitbox on and scale 1.125, but the old alpha is 1.5 while the new one is 1.0. At elapsed 2.0 `attackTimer` reaches zero. The end branch then disables the dust and `areaAttack` and refills `waitTimer` with `attackDelay`, exactly as before.

One edge case is a hitch long enough that a single frame jumps past both the warning and the end. Then the arming check turns `areaAttack` on and the end branch turns it off again in the same Update, before physics runs, so no trigger fires. The check also tests `!areaAttack.activeSelf`, so it does not call `SetActive` again every frame once armed. Nothing else has to arm it. The end branch switches it off, and the pooled activation probably switches it off too, since the sniffer comes out of the pool with its attack area disabled.

The rest of the start of the attack stays as it is. The sound still plays at the very start, and only if `isVisible`, and "SnifferAttack" still plays on that frame. That is right for a telegraph: the sound and animation are part of the warning. The existing test that activates a sniffer and expects "SnifferAttack" to be playing keeps working, because the clip starts at the same point in the cycle. The 5 second wait and the 2 second total attack are untouched, so the rhythm of the level does not shift.

The file's header comment currently says `areaAttack` is enabled during the attack. It has to describe the warning instead. The comment in the attack step about each step being divided by `attackDuration` and alpha rising by 2 no longer applies and has to be replaced with one about the shared elapsed time. The comment on the wait branch, that the wait stays at or below zero until the attack ends, is still true.

A test should pin down three things. Just after the attack begins, `areaAttack` is inactive while the dust is active with a low alpha. After one second of attack it is active and the dust alpha is 1. After two seconds both are off again and the next wait has begun.

@@ -1,8 +1,9 @@
 /*
- * Pooled level 2 enemy that alternates a 5 second wait with a 2 second attack. During the attack,
- * areaAttack is enabled and a dust sprite fades in, shrinks and moves along z. The attack sound
- * plays only while the sniffer is on screen. It disables itself once the player is 40 units past
- * it.
+ * Pooled level 2 enemy that alternates a 5 second wait with a 2 second attack. The attack opens
+ * with a 1 second warning in which a dust sprite fades in while areaAttack stays off; areaAttack
+ * is enabled only for the rest of the attack, once the dust is fully opaque. Throughout the attack
+ * the dust shrinks and moves along z. The attack sound plays only while the sniffer is on screen.
+ * It disables itself once the player is 40 units past it.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	public GameObject areaAttack;
 	private float attackDelay=5.0f;
 	private float attackDuration=2.0f;
+	// Opening part of the attack in which only the dust shows: it fades in over this time and
+	// areaAttack is enabled only once it is fully opaque, so the player is never hit by a cloud
+	// that cannot yet be seen.
+	private float attackWarning=1.0f;
 	private float waitTimer;
 	private float attackTimer;
 	private bool isVisible;
-	private float dustAlpha;
-    private float dustScale;
+	// Dust pose at the start of the attack, and how far it shrinks and travels along z by the end.
+	private static readonly Vector3 dustStartPosition=new Vector3(-0.8f,-0.3f,-35.0f);
+	private const float dustStartScale=3.0f;
+	private const float dustEndScale=0.5f;
+	private const float dustTravel=32.3f;
 
 	void Start()
 	{
@@ -41,26 +49,21 @@
 					AudioManagerL02.Instance.playSnifferAttack();
 				}
 				sprite.Play("SnifferAttack");
-				areaAttack.SetActive(true);
+				// areaAttack stays off until the warning has passed; the attack step enables it.
 				attackTimer=attackDuration;
-				dust.transform.localPosition=new Vector3(-0.8f,-0.3f,-35.0f);
-				dust.transform.localScale=new Vector3(3.0f,3.0f,3.0f);
-				dust.color=new Color(1.0f,1.0f,1.0f,0.0f);
-                dustAlpha = 0.0f;
-                dustScale = 3.0f;
+				setDustPose(0.0f);
 				dust.gameObject.SetActive(true);
 			}
 		}
 		if(attackTimer > 0.0f) {
 			attackTimer-=Time.deltaTime;
-			// Each step is divided by attackDuration, so over the full 2 seconds alpha rises by 2
-			// (reaching 1 after one second), scale falls by 2.5 from 3 to 0.5, and the dust
-			// travels 32.3 units along z.
-			dustAlpha+=2.0f*Time.deltaTime/attackDuration;
-			dust.color=new Color(1.0f,1.0f,1.0f,dustAlpha);
-			dust.transform.position+=32.3f*Vector3.forward*Time.deltaTime/attackDuration;
-			dustScale-=2.5f*Time.deltaTime/attackDuration;
-			dust.transform.localScale=new Vector3(dustScale,dustScale,dustScale);
+			// The dust pose and the arming of areaAttack both follow the time since the attack
+			// started, so the dust is fully opaque on the same frame the attack becomes harmful.
+			float elapsed=attackDuration-attackTimer;
+			setDustPose(elapsed);
+			if(!areaAttack.activeSelf && elapsed >= attackWarning) {
+				areaAttack.SetActive(true);
+			}
 			if(attackTimer <= 0.0f) {
 				dust.gameObject.SetActive(false);
 				areaAttack.SetActive(false);
@@ -77,6 +80,19 @@
 	void OnBecameInvisible()
 	{
 		isVisible=false;
+	}
+
+	// Places the dust for the given time into the attack: it fades in over attackWarning, and over
+	// the whole attackDuration it shrinks from dustStartScale to dustEndScale and travels
+	// dustTravel units along z.
+	void setDustPose(float elapsed)
+	{
+		float progress=Mathf.Clamp01(elapsed/attackDuration);
+		float scale=Mathf.Lerp(dustStartScale,dustEndScale,progress);
+		dust.color=new Color(1.0f,1.0f,1.0f,Mathf.Clamp01(elapsed/attackWarning));
+		dust.transform.localPosition=dustStartPosition;
+		dust.transform.position+=dustTravel*Vector3.forward*progress;
+		dust.transform.localScale=new Vector3(scale,scale,scale);
 	}
 
 
